A continue is free today apart from the score penalty. SetUpNewGame(isContinue: true) can be called as many times as a player likes, and nothing records how many continues a game has used. That rules out an arcade-style limit on continues, and the HUD or game-over screen cannot show how many are left.

I want a setting for the maximum number of continues per game. The default should stay unlimited so current behaviour does not change. The game should track continues used and remaining, refuse a continue once the limit is reached, and let UI code react when the count changes.

Right now SetUpNewGame takes one flag, isContinue. When the flag is false it resets the score and puts CurrentLevel back to 1. In both cases it then sets SpecialBarRatio to 1, sets CurrentPlayerLives to StartingLives and clears GameOver. The only thing a continue costs is whatever the caller does with ContinueScorePenalty, which reads LevelContinuePenalties[CurrentLevel - 1]. No counter exists anywhere. A player on level 3 can continue ten times and each continue looks exactly like the first. Nothing in this class can answer "may the player continue?" or "how many continues are left?", even though the game-over flow depends on those questions.

I want a limit that the game can configure. I will make it a nullable int named MaxContinues, where null means unlimited, and set null as the default. A plain int with a sentinel such as -1 or 0 meaning unlimited would be ambiguous: 0 is a sensible real value ("no continues, game over is final"). Null states the intent directly, and it keeps every existing game flow working exactly as it does today until someone sets a number. I am making it a settable static property rather than a const like StartingLives because a difficulty option or an arcade mode will probably want to change it at runtime.

For the count I follow the pattern the class already uses for SpecialBarRatio: a backing field, a property, and a public Action that fires whenever the value changes. The new pair is mContinuesUsed, ContinuesUsed and ContinuesUsedChange. A HUD element can subscribe to ContinuesUsedChange the same way it presumably subscribes to SpecialBarRatioChange. The setter on ContinuesUsed is private. Only SetUpNewGame should move the counter, so it always stays consistent with what actually happened in the game.

I derive two read-only properties from the count. ContinuesRemaining returns null when MaxContinues is null. Otherwise it returns MaxContinues minus ContinuesUsed, clamped at zero with Math.Max. The clamp covers the case where the limit is lowered partway through a game to below the number already used, for example from 3 to 1 after two continues. Without it the property would report -1. CanContinue is true when the remaining count is null or greater than zero. It is the one question the game-over screen needs to ask before it offers a continue button.

Enforcement goes in SetUpNewGame, because that is the single place a continue actually happens. In the non-continue branch I reset ContinuesUsed to 0 next to the score and level resets, so a fresh game always starts with the full allowance. I am adding an else branch for the continue path. It first checks CanContinue, and only then increments ContinuesUsed. The check has to come before anything else changes state: if it failed after SpecialBarRatio and CurrentPlayerLives had been reset, a refused continue would have quietly refilled the player's lives.

When the check fails I throw an InvalidOperationException. I considered having the method return a bool, but changing the return type of a public void method can break callers that use it as an Action-typed method group. Callers that already check CanContinue before offering a continue will never see the exception, so in practice it only marks a UI path that forgot to check. The message includes MaxContinues. That value is always non-null at that point, because CanContinue can only be false when a limit is set.

Two concrete cases. With MaxContinues left at null, a player who has died on level 2 and calls SetUpNewGame(true) gets full lives, GameOver becomes false and ContinuesUsed goes from 0 to 1. This is the same outcome as today, plus a counter nobody has to read, and ContinuesRemaining stays null. With MaxContinues set to 2, the first two continues succeed and leave ContinuesRemaining at 1 and then 0. CanContinue then reads false. A third SetUpNewGame(true) throws before touching lives or GameOver, so GameOver stays true and the game can route to the final game-over path. A later SetUpNewGame() with no argument resets ContinuesUsed to 0 and the allowance is full again.

ContinuesUsed++ through the property runs the getter and then the private setter, so ContinuesUsedChange fires on every increment and on the reset to 0. The reset fires even when the count was already 0. That matches SpecialBarRatio, which invokes its handler on every assignment regardless of whether the value changed.

I am deliberately leaving ContinueScorePenalty and LevelContinuePenalties alone. The penalty still depends only on the current level, and the number of continues used does not scale it. That would be a separate design decision. CurrentPlayerLives and its GameOver side effect also stay unchanged.

A test should cover these cases. With the default null limit, repeated continues never throw, and ContinuesRemaining stays null while ContinuesUsed counts up. With a limit of N, exactly N continues succeed and continue N+1 throws. After that failed continue, CurrentPlayerLives and GameOver still hold their pre-call values. A non-continue SetUpNewGame resets the count to 0. Lowering MaxContinues below ContinuesUsed gives a ContinuesRemaining of 0, never a negative number. Another test should subscribe to ContinuesUsedChange and check it is raised once per continue and once on a new game.

@@ -35,6 +35,12 @@
         public const int StartingLives = 3;
 
         /// <summary>
+        /// The number of continues a player may use in a single game.
+        /// A null value means continues are unlimited.
+        /// </summary>
+        public static int? MaxContinues { get; set; } = null;
+
+        /// <summary>
         /// This is the frame that the player hits 
         /// their peak jump height. This is used to
         /// help scale the X speed of the player 
@@ -112,6 +118,44 @@
                 }
             }
         }
+        static int mContinuesUsed = 0;
+
+        public static Action ContinuesUsedChange;
+
+        public static int ContinuesUsed
+        {
+            get { return mContinuesUsed; }
+            private set
+            {
+                mContinuesUsed = value;
+                if(ContinuesUsedChange != null)
+                {
+                    ContinuesUsedChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of continues left in the current game,
+        /// or null if continues are unlimited.
+        /// </summary>
+        public static int? ContinuesRemaining
+        {
+            get
+            {
+                if(MaxContinues == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, MaxContinues.Value - ContinuesUsed);
+            }
+        }
+
+        public static bool CanContinue
+        {
+            get { return ContinuesRemaining == null || ContinuesRemaining > 0; }
+        }
+
         public static int ContinueScorePenalty
         {
             get { return LevelContinuePenalties[CurrentLevel - 1]; }
@@ -130,6 +174,16 @@
             {
                 Game1.ScoreManager.ResetScore();
                 CurrentLevel = 1;
+                ContinuesUsed = 0;
+            }
+            else
+            {
+                if(CanContinue == false)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot continue: all " + MaxContinues + " continues have been used.");
+                }
+                ContinuesUsed++;
             }
             SpecialBarRatio = 1;
             CurrentPlayerLives = StartingLives;
